Reading the font at the start of a paragraph shrinks the range passed in to that paragraph's first word. Anything that measures or inspects the same range afterwards can then work from one word instead of the whole paragraph. Font checks should leave paragraph ranges as they were.

GetFirstCharacterFontProperties runs Find directly on the range it receives. In Word, a successful Execute redefines the searched range to cover the match, and the comment above the call relies on exactly that: the font is then read from range.Characters.First. The trouble is that the range belongs to the caller. A method that looks like a plain read of size and boldness therefore also moves its argument.

Suppose a paragraph runs from 200 to 260 and opens with the word "System". Today the call returns the right font but leaves the range at 200 to 206, so a later End minus Start gives 6 instead of 60. If the paragraph runs from 300 to 340 and opens with two punctuation characters before "Vendor", the range ends up at 302 to 308, and even its start is wrong. Searching a duplicate leaves these at 200 to 260 and 300 to 340, and the font still comes from the same character of the same word. When no word matches, the result stays size 0 and not bold.

I could have each caller save the start and end before asking for the font, but that leaves the trap in place for the next caller. Resetting the range after the search would also work, but an exception midway would leave it moved. Range.Duplicate gives an independent range over the same text, so only the copy moves. The cost is one more COM object per call, which I accept here, since this method already leaves its Find object to the runtime.

The marker is handed lists of matched and document paragraphs, and those paragraphs probably keep hold of their ranges. If so, requirement lengths now count whole paragraphs, and a long requirement may reach its length limit a paragraph sooner than before, which is the intended measure. A test should pin that a range's Start and End are unchanged after the font is read, both for a paragraph with leading punctuation and for one with no word at all.

@@ -265,7 +265,10 @@
             // Use a .Find operation to get the first character in the range, since this handles variability
             // of things like any leading text in fields or numbers/bullets.
             object missingValue = System.Reflection.Missing.Value;
-            var findObject = range.Find;
+            // Search a duplicate: Find redefines the range it runs on, and the range passed in
+            // belongs to the caller, who still needs it to span the whole paragraph.
+            Range searchRange = range.Duplicate;
+            var findObject = searchRange.Find;
             object findText = "<*>"; // wildcard pattern for any word
             object matchCase = false;
             object matchWholeWordOnly = true;
@@ -281,8 +284,8 @@
             object matchDiacritics = missingValue;
             object matchAlefHamza = missingValue;
             object matchControl = false;
-            // A successful Find moves the range to the found word, so the font is read from that
-            // word rather than from list numbering.
+            // A successful Find moves the search range to the found word, so the font is read from
+            // that word rather than from list numbering. The caller's range stays where it is.
             object execFind = findObject.Execute(
                 ref findText,
                 ref matchCase,
@@ -301,8 +304,8 @@
                 ref matchControl);
             if ((bool)execFind == true)
             {
-                fontSize = range.Characters.First.Font.Size;
-                fontIsBold = range.Characters.First.Font.Bold != 0;
+                fontSize = searchRange.Characters.First.Font.Size;
+                fontIsBold = searchRange.Characters.First.Font.Bold != 0;
             }
             else
             {
